The chest progress panel runs on fixed timings: a short delay before the bar starts counting, half a second of counting, and a one-second hold before it either zooms the chest or moves to the next game. These are hard-wired as multipliers on the unscaled frame time, so a designer cannot slow the count for a big score jump or shorten the hold without editing code. Make these three durations adjustable per panel in the inspector. Today's feel must stay the default, and a duration of zero should mean the stage is skipped.

Today the non-simple path of Update drives three timed stages, each as a clamped fraction that moves by the unscaled frame time times a constant. The first stage raises phase_wait by Time.unscaledDeltaTime*5, so it reaches 1 after 0.2 seconds. The count then raises phase by Time.unscaledDeltaTime*2, so it takes half a second. After the count, phase_wait falls by Time.unscaledDeltaTime*1, a one-second hold. The hold appears twice: once in the branch where chest_score equals chest_score_need, where it leads into the zoom, and once in the other branch, where it leads to next_game_solo_dead. The comments beside these lines state the resulting durations, so the timing is clearly intended, but nothing outside the code can change it.

I want three public floats on the panel, wait_time, count_time and hold_time, with defaults of 0.2, 0.5 and 1. They go under the existing "if not simple" header, because simple mode never runs these stages. It sets update_enable to false in OnEnable. Expressing each stage in seconds rather than as a rate is the natural choice. The existing comments already talk in seconds, and a designer thinks "the count takes two seconds", not "the count advances at 0.5 per second".

The conversion from seconds to a per-frame fraction goes into one small private helper, phase_step, that returns Time.unscaledDeltaTime divided by the duration. It also deals with the one awkward input. A duration of zero would make the division give infinity, or NaN when the frame time itself is 0, and NaN does not clamp cleanly. So the helper returns 1 for any non-positive duration, which finishes the stage in a single frame. That matches the wanted meaning of zero as "skip this stage". I use the helper in all four places, so the two hold branches cannot drift apart.

With the defaults the behaviour stays as it is. Dividing by 0.5 and by 1 gives exactly the old doubling and identity. Dividing by 0.2 differs from multiplying by 5 only by float rounding of 0.2f, which is far below a frame. For example, with chest_score_old 40, chest_score 60, the default count_time and a frame of 0.1 seconds, phase goes from 0 to 0.2 and the shown score is RoundToInt(Lerp(40, 60, 0.2)) = 44, as now. With count_time set to 2, the same frame gives phase 0.05 and a shown score of 41, so the bar climbs four times slower. With wait_time 0, phase_wait jumps to 1 on the first frame and counting starts at once.

A zero hold_time is safe in the full-chest branch. When the count finishes, phase reaches 1 inside the counting block, and the effect, sound and btnanim.press still fire there. Later in the same frame the hold block drops phase_wait straight to 0 and the zoom begins. In the other branch the panel moves on to the next game on that frame, still guarded by the cur_group check and update_enable.

next_btn needs a look too. A press during counting sets phase to 0.99, and the comment says the next frame then finishes the count. That is only true while the remaining hundredth of the count fits in a frame. With a long count_time it takes a little longer: 0.01 of a 5-second count is 0.05 seconds. I keep the 0.99 jump and do not set phase to 1 directly. Jumping straight to 1 would skip the counting block, so the final bar width, the text update and the finish effect for a full chest would never run. The comment has to change so it no longer promises completion on the next frame.

Other timings stay untouched. The 0.05-second tick cooldown, the zoom rate of 10 per second and the background spin are about sound and feel, not about stage length. Making them configurable as well would widen the change beyond what is asked. The uses from the scene builder keep working, since they set no timing and simply get the defaults.

A test should pin down three things. With default values, the stage lengths should stay 0.2, 0.5 and 1 seconds. A count_time of 2 should leave phase at 0.25 after 0.5 seconds of counting. And with zero durations, phase and phase_wait should reach their end values in one Update and never become NaN.

@@ -29,6 +29,18 @@
     public nui_part NUIpart;
     public Transform progress_prts_transform;
     int old_shown_score;
+    /// <summary>
+    /// Seconds of delay before counting starts. 0 or less starts counting at once.
+    /// </summary>
+    public float wait_time = 0.2f;
+    /// <summary>
+    /// Seconds the count from chest_score_old to chest_score takes. 0 or less fills it at once.
+    /// </summary>
+    public float count_time = 0.5f;
+    /// <summary>
+    /// Seconds the bar is held after counting, before the zoom or the next game. 0 or less skips it.
+    /// </summary>
+    public float hold_time = 1f;
 
     public Animator ANIM;
     public GameObject PB;
@@ -129,6 +141,16 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of a timed stage covered by this frame's unscaled time. A duration of 0 or less
+    /// completes the stage in one frame.
+    /// </summary>
+    float phase_step(float duration)
+    {
+        if (duration <= 0) return 1;
+        return Time.unscaledDeltaTime / duration;
+    }
+
 	void Update ()
 	{
 	    if (update_enable)
@@ -137,13 +159,13 @@
 	        if (!simple) fon.transform.localEulerAngles = new Vector3(0, 0, Mathf.Repeat(Time.unscaledTime * 10, 360));
             if (!simple && !NUIpart || (!simple && NUIpart && NUIpart.phase == 1))
 	        {
-	            // The delay before counting lasts 0.2 seconds.
-	            if (phase == 0) phase_wait = Mathf.Clamp01(phase_wait + Time.unscaledDeltaTime*5);
+	            // The delay before counting lasts wait_time seconds (0.2 by default).
+	            if (phase == 0) phase_wait = Mathf.Clamp01(phase_wait + phase_step(wait_time));
 
                 if (phase < 1 && phase_wait == 1)
 	            {
-	                // The count itself takes half a second.
-	                phase = Mathf.Clamp01(phase + Time.unscaledDeltaTime*2);
+	                // The count itself takes count_time seconds (half a second by default).
+	                phase = Mathf.Clamp01(phase + phase_step(count_time));
 	                if (phase == 1 && G.PL.chest_score_need == G.PL.chest_score)
 	                {
 	                    btnanim.press();
@@ -177,8 +199,8 @@
 
 	            if (phase == 1 && G.PL.chest_score_need == G.PL.chest_score)
 	            {
-	                // Holds for one second after the count before the zoom starts.
-	                phase_wait = Mathf.Clamp01(phase_wait - Time.unscaledDeltaTime*1);
+	                // Holds for hold_time seconds (one by default) after the count before the zoom starts.
+	                phase_wait = Mathf.Clamp01(phase_wait - phase_step(hold_time));
 	                if (phase_wait == 0)
 	                {
 	                    PB.gameObject.SetActive(false);
@@ -196,7 +218,7 @@
 
 	            if (phase == 1 && G.PL.chest_score_need != G.PL.chest_score)
 	            {
-	                phase_wait = Mathf.Clamp01(phase_wait - Time.unscaledDeltaTime*1);
+	                phase_wait = Mathf.Clamp01(phase_wait - phase_step(hold_time));
 
 	                if (phase_wait == 0)
 	                {
@@ -255,7 +277,8 @@
 
     public void next_btn()
     {
-        // A press during counting jumps phase to 0.99, so the next frame finishes the count.
+        // A press during counting jumps phase to 0.99, leaving only the last hundredth of
+        // count_time before the count finishes.
         if (!simple && phase > 0 && phase < 0.99f)
         {
             phase = 0.99f;
